A window can be restored somewhere the user cannot drag it from. Today a saved place counts as good if any part of it meets the virtual screen, so a window may come back with its title bar above the top edge or only a sliver showing at the side. If the place is completely off the screen, for example after a monitor is unplugged, the saved size is lost as well.

Windows whose title bar cannot be grabbed should come back fully within the virtual screen, keeping their saved size unless it no longer fits. Windows that can still be grabbed must reopen exactly where they were.

RestorePosition has only two outcomes today. If the saved rectangle intersects the virtual screen, the window gets exactly that rectangle. Otherwise the method returns early and sets nothing, neither position nor size. The test between the two is Rect.IntersectsWith, which asks whether the rectangles meet at all, and that is the wrong question for a window the user has to be able to move.

Take a virtual screen running from 0 to 1920 across and 0 to 1080 down, and a saved window 1000 wide and 700 high. With Left 200 and Top -300, the lower 400 units overlap the screen, so the present check passes and the window opens with its title bar 300 units above the visible area. With Left 1915 and Top 100, a strip 5 units wide is enough to pass. With Left 2100 and Top 100 there is no overlap, so the method returns and the saved 1000 by 700 is dropped along with the position, although the size is still perfectly usable.

What matters is the title bar, so I test that strip instead of the whole rectangle. I take the top of the saved bounds, as high as SystemParameters.WindowCaptionHeight, intersect it with the screen, and require 100 units of width and half of the caption height to remain. A window narrower than 100 units has to show its full width. Half the height rather than all of it leaves room for a window sitting a few units above the top edge, which a user can still drag without trouble.

Clamping every window into the screen would be shorter, but it would also move windows that somebody has deliberately parked partly over the right or bottom edge. Those are grabbable and should reopen where they were, so the saved rectangle is used untouched whenever the title bar test passes. Only when it fails do I compute a new place. Falling back to WPF's default placement for the failing cases would be the other simple answer, but that is what loses the size today.

The new place keeps the saved size, limited to the size of the virtual screen, and then shifts by the least amount that brings the rectangle inside. In the examples, Left 200 and Top -300 becomes Left 200 and Top 0. Left 1915 and Left 2100 both become Left 920 with Top 100, and all three stay 1000 by 700. Limiting the size before computing the position keeps the right limit on the screen: that limit is the screen's right edge minus the width, and with an oversized width it would lie left of the screen.

Rect.Intersect changes the rectangle it is called on and turns it into Rect.Empty when there is no overlap. Rect is a struct, so working on a fresh local for the title bar leaves the saved bounds alone, and an empty result simply counts as not reachable. Two rectangles that only touch at an edge give a zero width or height, which also fails, whereas IntersectsWith accepts them. The guard for missing or empty bounds stays at the top of RestorePosition, so a first start with nothing saved still leaves the window to WPF.

One limit remains. The virtual screen is the bounding box of all monitors, so with monitors of different heights a title bar can lie in a corner of that box that no monitor covers. The present check has the same blind spot, and closing it would need the individual monitor areas, which SystemParameters does not offer. I leave that out. The comment on RestorePosition does have to change, because it says the window is placed only if the saved place is still on the virtual screen.

Tests should pin the three examples above, a window parked half over the right edge that keeps its exact place, and one larger than the screen and out of reach that comes back at the screen's own size. Both decisions take the screen rectangle as an argument, but they are private, so a test going through RestorePosition has to derive its saved bounds from the SystemParameters of the machine it runs on. The format of what is written to the settings is unaffected, since only the placing of the window changes.

@@ -8,6 +8,11 @@
     /// the settings (null when nothing was saved yet, which leaves the window where WPF puts it).
     /// </summary>
     public sealed class WindowConfiguration {
+        /// <summary>
+        /// The width of title bar that must be on the screen for the user to be able to grab it.
+        /// </summary>
+        private const double MinReachableWidth = 100;
+
         private readonly Rect? _bounds;
         private readonly bool _isMaximized;
 
@@ -43,21 +48,20 @@
         }
 
         /// <summary>
-        /// Puts the window at the saved place, if that place is still on the virtual screen.
+        /// Puts the window at the saved place. If its title bar could not be grabbed there, the
+        /// window is moved onto the virtual screen, and shrunk only if it does not fit.
         /// </summary>
         public void RestorePosition(Window window) {
             if(!_bounds.HasValue || _bounds.Value.IsEmpty) {
                 return;
             }
             var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
-            if(!screen.IntersectsWith(_bounds.Value)) {
-                return;
-            }
+            Rect place = IsTitleBarReachable(_bounds.Value, screen) ? _bounds.Value : MoveOntoScreen(_bounds.Value, screen);
             window.WindowStartupLocation = WindowStartupLocation.Manual;
-            window.Left = _bounds.Value.Left;
-            window.Top = _bounds.Value.Top;
-            window.Width = _bounds.Value.Width;
-            window.Height = _bounds.Value.Height;
+            window.Left = place.Left;
+            window.Top = place.Top;
+            window.Width = place.Width;
+            window.Height = place.Height;
         }
 
         /// <summary>
@@ -66,5 +70,28 @@
         public void RestoreState(Window window) {
             window.WindowState = _isMaximized ? WindowState.Maximized : WindowState.Normal;
         }
+
+        /// <summary>
+        /// Whether enough of the title bar is on the screen to drag the window by it.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rect bounds, Rect screen) {
+            double captionHeight = SystemParameters.WindowCaptionHeight;
+            var titleBar = new Rect(bounds.Left, bounds.Top, bounds.Width, captionHeight);
+            titleBar.Intersect(screen);
+            return !titleBar.IsEmpty
+                && titleBar.Width >= Math.Min(bounds.Width, MinReachableWidth)
+                && titleBar.Height >= captionHeight / 2;
+        }
+
+        /// <summary>
+        /// The nearest place that lies completely on the screen.
+        /// </summary>
+        private static Rect MoveOntoScreen(Rect bounds, Rect screen) {
+            double width = Math.Min(bounds.Width, screen.Width);
+            double height = Math.Min(bounds.Height, screen.Height);
+            double left = Math.Max(screen.Left, Math.Min(bounds.Left, screen.Right - width));
+            double top = Math.Max(screen.Top, Math.Min(bounds.Top, screen.Bottom - height));
+            return new Rect(left, top, width, height);
+        }
     }
 }
